Using a teleporter switches level the instant it is activated. There is no charge-up or departure moment, and the timing constants the class already declares for this are never used. Activating again while a load is pending calls the level change a second time. A player who arrives on a teleporter can be sent straight back by activating in the first moments of the scene. Activation should instead start a short charge, followed by a departure delay. Walking out of the teleporter, disabling it or closing its gate during the charge should cancel the trip. Repeat activations during the sequence should be ignored, and activations just after the scene starts should be ignored too.

Today `OnActivate` runs its checks and then calls `ChangeLevel()` on the spot. The checks are the needed item, with its dialogue, then `canBeActivated`, then the optional `neededGate`. `ChangeLevel()` passes the target scene name and `targetTeleporterId` to `LevelManager.Instance.ChangeLevel` whenever `targetScene` is set. Nothing stands between the activation and the load. There is also no memory that a load was already asked for.

The class declares `APPEAR_TIME`, `DISAPPEAR_TIME` and `CIRCLE_TIME` (0.5, 0.5 and 1.0 seconds), but no line reads them. The animator is only told about the player standing in the trigger, through the `Active` bool. So the teleporter has no way to show that it is about to send the player away.

Here is how it behaves now. The player activates at t = 3.0 and the load is requested at t = 3.0. A second activation at t = 3.1 requests the same load again. An activation at 0.2 seconds into the scene, for example from the player who just arrived on the destination teleporter, sends them straight back.

I want activation to start a sequence rather than a load. First comes a charge lasting `CIRCLE_TIME`. While it runs, the animator gets a `Teleporting` bool set to true. During the charge the trip is aborted if any of three things happens: the player leaves the trigger, `canBeActivated` becomes false, or the gate closes. Once the charge completes, the trip is committed. A `DISAPPEAR_TIME` wait then lets the departure animation play before `ChangeLevel()` is called. `APPEAR_TIME` becomes a grace period after `Start`. Activations before `Time.time` reaches the stored ready time are ignored, which covers the arrival case.

The sequence is a coroutine, because this is a MonoBehaviour and a timed sequence that may be cancelled is what coroutines are for. That needs `System.Collections` for `IEnumerator`. I keep the returned `Coroutine` in a field, and a non-null value means a teleport is in progress. That one field serves as the re-entry guard, so I need no separate bool that could drift out of step. A small public `IsTeleporting()` getter, in the style of `GetTeleporterId()`, lets other code ask about it. One alternative would be to keep everything in `Update` with timestamps. That spreads one sequence across per-frame state, so I prefer the coroutine.

Cancelling on leaving the trigger goes through a `cancelRequested` flag. `OnTriggerExit2D` sets it while a teleport is running, and the charge loop reads it after every frame. I do not call `StopCoroutine` from the trigger callback. With the flag, the cleanup stays in one place: a `FinishTeleport` helper clears the field and the flag and turns `Teleporting` off. `OnTriggerEnter2D` clears the flag, so stepping out and back in within the same frame does not cancel. I only check the flag during the charge. After that the trip is committed, and the flag is reset before the level change.

At present both trigger callbacks look for `PlayerActor` only when `teleporterAnimator` is assigned. Cancelling must work for a teleporter without an animator, so I reorder them. They get the actor first and return if there is none. Then they set the animator bool through a helper and update the cancel flag. For a teleporter with an animator the visible result stays the same: `Active` follows the player in and out.

Some existing animators have no `Teleporting` parameter. Calling `SetBool` with an unknown name makes the animator log a warning every time. So the new `SetAnimatorBool` helper returns early when there is no animator. It also scans `teleporterAnimator.parameters` for a bool with that name and only then calls `SetBool`. The `Active` writes in `Awake` and the triggers use the same helper, so they get the same tolerance. In `Awake` I also reset `Teleporting` to false next to `Active`.

The rules for when a teleport may proceed are needed twice: when activating, and again on every frame of the charge. So I pull the `canBeActivated` and gate checks into `CanTeleport()`. The nested gate branch in `OnActivate` collapses into a single `if (!CanTeleport()) return;` followed by the start of the sequence. The old behaviour holds: with a closed gate or a disabled teleporter, activation does nothing. The item check stays first and keeps its dialogue, so the comment above it is still accurate. The new in-progress and grace-period check goes right after the item check. A player without the item still sees the dialogue at any moment, as the comment promises.

`StartTeleport` returns at once when `targetScene` is not set. Before, such a teleporter did nothing, and it should not now play a charge animation that leads nowhere. The public `ChangeLevel()` stays as an immediate load with its signature unchanged. Other code may call it on purpose, and its doc comment now says that it skips the sequence. `GetSpawnPos`, `GetTeleporterId` and registration in `Awake` are untouched. `LevelManager` finds a teleporter and reads its spawn position exactly as before. A scene setup like the example one, which gives a needed item and a dialogue, behaves the same in the no-item case.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The field would then still point at a dead routine and block every later activation. `OnDisable` therefore stops the routine if one is held and calls `FinishTeleport`. Disabling mid-charge leaves the teleporter clean and usable when it is enabled again.

There are edge cases. `StartCoroutine` runs the routine up to its first `yield` before returning the handle. The routine only sets the animator bool before yielding, so assigning the handle after the call cannot overwrite a cleanup that already happened. The charge uses `Time.time`, so it pauses along with the time scale. That suits a game where dialogue boxes may pause time, though it is probably worth checking how `CreateDialogueBox` handles time. The grace period is measured from `Start`, which is when the teleporter begins listening for activation anyway.

Here are the examples under the new lines. Activation at t = 3.0 starts the charge, the charge ends at t = 4.0, and the load is requested after the 0.5 s wait, around t = 4.5. A second activation at t = 3.1 finds `teleportRoutine` set and returns. Suppose the player walks out at t = 3.6. The next frame sees `cancelRequested`, turns `Teleporting` off and ends without loading. Suppose instead the gate closes at t = 3.8: `CanTeleport()` fails on the next frame and the trip is cancelled the same way. An activation 0.2 s after `Start` is below the ready time and is ignored.

A play-mode test should check several things. No load is requested before `CIRCLE_TIME + DISAPPEAR_TIME` has passed. Exactly one load is requested after that, even when activation is fired twice. An exit event from a `PlayerActor` during the charge prevents the load and resets `IsTeleporting()` to false. Closing the gate mid-charge does the same. Activation inside the first `APPEAR_TIME` after `Start` is ignored. Disabling and re-enabling mid-charge leaves the teleporter able to start a fresh sequence. An animator without a `Teleporting` parameter should produce no warnings.

@@ -5,6 +5,7 @@
  * teleporterId when it is the destination. Its animator's Active flag follows the player entering
  * and leaving its trigger.
  */
+using System.Collections;
 using UnityEngine;
 
 // Used to create Teleporters on ground, gates or else
@@ -12,6 +13,7 @@
 public class LevelTeleporter : MonoBehaviour
 {
     private const string ACTIVE_NAME = "Active";
+    private const string TELEPORTING_NAME = "Teleporting";
     [SerializeField]
     private Activatable activatable;
     [SerializeField]
@@ -33,13 +35,25 @@
     [SerializeField]
     private bool canBeActivated = true;
 
+    // Time after Start during which activation is ignored, so an arriving player is not sent straight back.
     private const float APPEAR_TIME = 0.5f;
+    // Time between the end of the charge and the level change, for the departure animation.
     private const float DISAPPEAR_TIME = 0.5f;
+    // Charge time; leaving the trigger, disabling the teleporter or closing the gate meanwhile cancels it.
     private const float CIRCLE_TIME = 1.0f;
 
+    private Coroutine teleportRoutine;
+    private bool cancelRequested;
+    private float activationReadyTime;
+
     public int GetTeleporterId()
     {
         return teleporterId;
+    }
+
+    public bool IsTeleporting()
+    {
+        return teleportRoutine != null;
     }
 
     /// <summary>
@@ -63,10 +77,8 @@
     {
         // Registering in Awake adds it to the list LevelManager emptied before the load.
         LevelManager.Instance.RegisterTeleporter(this);
-        if (teleporterAnimator)
-        {
-            teleporterAnimator.SetBool(ACTIVE_NAME, false);
-        }
+        SetAnimatorBool(ACTIVE_NAME, false);
+        SetAnimatorBool(TELEPORTING_NAME, false);
     }
 
     // Use this for initialization
@@ -82,6 +94,18 @@
         if (!targetSpawnPos)
         {
             targetSpawnPos = gameObject;
+        }
+
+        activationReadyTime = Time.time + APPEAR_TIME;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so drop the pending teleport with it.
+        if (teleportRoutine != null)
+        {
+            StopCoroutine(teleportRoutine);
+            FinishTeleport();
         }
     }
 
@@ -100,25 +124,24 @@
             return;
         }
 
-        if (!canBeActivated)
-        {
-            return;
-        }
-
-        // With a gate, activation does nothing while the gate is closed.
-        if (neededGate)
-        {
-            if (neededGate.IsOpen)
-            {
-                ChangeLevel();
-            }
-        }
-        else
-        {
-            ChangeLevel();
-        }
-    }
-
+        if (teleportRoutine != null || Time.time < activationReadyTime)
+        {
+            // Already charging, or the scene has only just started.
+            return;
+        }
+
+        // Disabled teleporters and closed gates make activation do nothing.
+        if (!CanTeleport())
+        {
+            return;
+        }
+
+        StartTeleport();
+    }
+
+    /// <summary>
+    /// Loads the target scene at once, without the charge and departure delay that activation plays.
+    /// </summary>
     public void ChangeLevel()
     {
         // Without a target scene nothing happens.
@@ -128,31 +151,114 @@
         }
     }
 
+    private bool CanTeleport()
+    {
+        if (!canBeActivated)
+        {
+            return false;
+        }
+
+        // With a gate, teleporting is blocked while the gate is closed.
+        if (neededGate && !neededGate.IsOpen)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void StartTeleport()
+    {
+        // Without a target scene there is nowhere to go, so no charge is played either.
+        if (!targetScene)
+        {
+            return;
+        }
+
+        cancelRequested = false;
+        teleportRoutine = StartCoroutine(TeleportRoutine());
+    }
+
+    private IEnumerator TeleportRoutine()
+    {
+        SetAnimatorBool(TELEPORTING_NAME, true);
+
+        // Charge: leaving the trigger, disabling the teleporter or closing the gate aborts it.
+        float chargeEnd = Time.time + CIRCLE_TIME;
+        while (Time.time < chargeEnd)
+        {
+            yield return null;
+
+            if (cancelRequested || !CanTeleport())
+            {
+                FinishTeleport();
+                yield break;
+            }
+        }
+
+        // Departure: the teleport is committed, the animation gets time to play out.
+        yield return new WaitForSeconds(DISAPPEAR_TIME);
+
+        teleportRoutine = null;
+        cancelRequested = false;
+        ChangeLevel();
+    }
+
+    private void FinishTeleport()
+    {
+        teleportRoutine = null;
+        cancelRequested = false;
+        SetAnimatorBool(TELEPORTING_NAME, false);
+    }
+
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (teleporterAnimator)
-        {
-            var actor = other.GetComponent<PlayerActor>();
-
-            if (actor)
+        var actor = other.GetComponent<PlayerActor>();
+
+        if (!actor)
+        {
+            return;
+        }
+
+        SetAnimatorBool(ACTIVE_NAME, true);
+        cancelRequested = false;
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        var actor = other.GetComponent<PlayerActor>();
+
+        if (!actor)
+        {
+            return;
+        }
+
+        SetAnimatorBool(ACTIVE_NAME, false);
+
+        // Leaving during the charge cancels the teleport; TeleportRoutine picks this up next frame.
+        if (teleportRoutine != null)
+        {
+            cancelRequested = true;
+        }
+    }
+
+    // Skips animators that lack the parameter, so older teleporter animators do not log warnings.
+    private void SetAnimatorBool(string parameterName, bool value)
+    {
+        if (!teleporterAnimator)
+        {
+            return;
+        }
+
+        foreach (var parameter in teleporterAnimator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == parameterName)
             {
-                teleporterAnimator.SetBool(ACTIVE_NAME, true);
+                teleporterAnimator.SetBool(parameterName, value);
+                return;
             }
         }
     }
 
-    private void OnTriggerExit2D(Collider2D other)
-    {
-        if (teleporterAnimator)
-        {
-            var actor = other.GetComponent<PlayerActor>();
-
-            if (actor)
-            {
-                teleporterAnimator.SetBool(ACTIVE_NAME, false);
-            }
-        }
-    }
-
 }
